When the wheel's reward request fails, because of a network error or any reply other than 200, the spin is simply lost. The landed reward is never recorded, the turn button stays on its disabled sprite and tapping it does nothing. The local star totals have also already moved up by the reward even though the server never accepted it. A failed request should leave the totals as they were and keep the won reward. The player should be able to send that same reward again with the turn button, without getting a fresh spin that could draw a different sector.

Right now `GiveAwardByAngle` maps the resting angle to a point value and then moves the totals straight away. `_previousCoinsAmount` takes the old `_currentStarAmount`, and `_currentStarAmount` grows by the value. Only after that does it start `RequestRewardedWheel`. The totals move before the server has said anything.

`RequestRewardedWheel` then has three outcomes. A network error only logs. A reply other than 200 falls through the inner `if` and does nothing beyond hiding the loading overlay. A 200 hands the user to `GameMenuController`, animates the stars and counts the label up.

In the two failure cases the reward value is gone, since nothing keeps it. The totals have already been bumped anyway. In `TurnWheel`, `_allowWheel` was cleared on the spin and the class never sets it back. The turn button also still shows `_spriteDisable`. The player has won a sector and has no way to get it credited.

Take `SetCurrentBagStar(200)` followed by a spin that draws index 2. The target is -(5*360+90) = -1890, `_startAngle` ends at -90, and the reward is 50. Under the present lines the totals become 200 and 250 before the request goes out. If the request fails, they stay that way, the label does not animate, and further taps do nothing.

Under the new lines the failure leaves both totals at 200. The 50 is kept as pending and the button gets its normal sprite back. The next tap posts "50" again. When that reply is a 200, `_previousCoinsAmount` becomes 200 and `_currentStarAmount` becomes 250, so `UpdateCoinsAmount` counts from 200 to 250 exactly as a first-time success would.

The obvious shortcut is to set `_allowWheel` back to true on failure. I reject it. The next tap would run a whole new spin and draw a fresh sector, so a failed request would become a free reroll. It would also drop the reward the wheel is visibly showing.

So the reward has to be stored. I keep `_pendingReward` and `_hasPendingReward`. While one is pending, `TurnWheel` resends that value with the same type "8" instead of spinning. The spin branch stays as it is, and its comment about later calls is corrected.

A second flag, `_isRequesting`, ignores taps while a request is in flight. Without it, a player who taps repeatedly after a failure could start several posts of the same reward at once. The flag is raised at the top of `RequestRewardedWheel` and lowered right after `SendWebRequest` returns. A coroutine runs synchronously up to its first yield, so the flag is already up by the time `StartCoroutine` returns to `GiveAwardByAngle` or `TurnWheel`.

The totals now move only in the 200 branch. They move before `UpdatePlayer` is called and before the two animation coroutines start, the same order relative to those calls as before. So if `GameMenuController` reacts to the new user by calling `SetCurrentBagStar`, it sees the same sequence it sees today.

The added amount is parsed from the `money` argument, because that is the value that was actually posted. `RequestRewardedWheel` is public, and whatever it sent is what the server accepted. In practice `money` is always the pending value rendered with `+ string.Empty`, so parsing it gives back the same integer. The pending flag is cleared in that same branch, so a later tap falls through to the `_allowWheel` check and does nothing, as today.

The button sprite needs a way back. The class only knows `_spriteDisable`, so it has to remember what the image showed before the first disable. Awake is the wrong place for that. The scene setup adds the component and wires its fields afterwards, and `AddComponent` runs `Awake` before `_turnButton` is assigned.

Instead, a small `SetTurnButtonEnabled` captures the current sprite when disabling, unless the image already shows `_spriteDisable`, and restores it when enabling. If nothing was captured, enabling leaves the sprite alone. Both the spin and the resend disable the button through it, and a failure enables it through `OnRewardRequestFailed`. That helper is shared by the network-error branch and the new else after the 200 check.

Edge cases. A failure during a resend behaves exactly like a failure on the first request: the reward stays pending and the button comes back. If the JSON parse in the 200 branch throws, the totals have already moved and the pending flag is already cleared. That mirrors the present order, where the totals also move before the parse. A spin still in progress has neither flag set and `_allowWheel` false, so taps during the four-second ease are still ignored.

`SetCurrentBagStar` keeps its meaning. It resets both totals, and a later success adds the pending reward on top. The wheel's motion, the sector draw, the angle mapping and the landed `Circle` rotation are untouched, so anything that reads `eulerAngles.z` after a spin gets the same value.

Comments need mending in four places. The header now states that the totals move only on a 200 and that a failed reward is resent. The `TurnWheel` comment no longer claims that later calls always do nothing. The note in `GiveAwardByAngle` about saving the old total moves into the success branch. The comment above the error check now says that a failure keeps the reward pending and turns the button back on.

A test should make the request fail and then check three things: both totals are unchanged, the button shows its original sprite, and a second `TurnWheel` posts the same point value without changing the `Circle` angle. It should also check that a 200 reply after that moves the totals by exactly that value, and that one more tap afterwards does nothing.

@@ -3,8 +3,10 @@
  * Circle transform toward it over four seconds, and GiveAwardByAngle maps the resting angle to a
  * point value. That value is posted to the server by RequestRewardedWheel. On a 200 reply the
  * returned user goes to GameMenuController, the star sprites animate one after another, and the
- * counter counts from the old total to the new one. SetCurrentBagStar is expected before a spin so
- * both totals start from the player's points.
+ * counter counts from the old total to the new one. The totals move only on that reply. When the
+ * request fails the reward stays pending, the turn button gets its sprite back, and the next
+ * TurnWheel posts the same value again instead of spinning. SetCurrentBagStar is expected before a
+ * spin so both totals start from the player's points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private int _previousCoinsAmount;
     private int _startNext = 0;
     private bool _allowWheel = true;
+    // A wheel reward the server has not accepted yet; TurnWheel sends it again instead of spinning.
+    private int _pendingReward = 0;
+    private bool _hasPendingReward = false;
+    private bool _isRequesting = false;
+    private Sprite _spriteEnable;
     [SerializeField] private Transform[] _stars;
     [SerializeField] private Text _starAmount;
     [SerializeField] private GameObject _turnButton;
@@ -39,8 +46,20 @@
 
     public void TurnWheel()
     {
+        // A reward the server has not accepted is posted again with the same value rather than
+        // drawing a new sector, so a failed request neither loses the reward nor allows a reroll.
+        // While a request is still in flight the tap is ignored.
+        if (_hasPendingReward)
+        {
+            if (!_isRequesting)
+            {
+                SetTurnButtonEnabled(false);
+                StartCoroutine(RequestRewardedWheel(_pendingReward + string.Empty, "8"));
+            }
+            return;
+        }
         // This is cleared on the first accepted spin and this class never sets it true again, so
-        // later calls do nothing.
+        // later calls do nothing unless a reward is still pending above.
         if (_allowWheel)
         {
             _allowWheel = false;
@@ -60,9 +79,27 @@
             _finalAngle = -(k * 360 + value);
             _isStarted = true;
             Debug.Log("_finalAngle :" + _finalAngle);
-            _turnButton.GetComponent<Image>().sprite = _spriteDisable;
-        }
-
+            SetTurnButtonEnabled(false);
+        }
+
+    }
+
+    private void SetTurnButtonEnabled(bool enabled)
+    {
+        // The sprite shown before the first disable is kept so a failed request can put it back.
+        Image image = _turnButton.GetComponent<Image>();
+        if (!enabled)
+        {
+            if (image.sprite != _spriteDisable)
+            {
+                _spriteEnable = image.sprite;
+            }
+            image.sprite = _spriteDisable;
+        }
+        else if (_spriteEnable != null)
+        {
+            image.sprite = _spriteEnable;
+        }
     }
 
     public void SetCurrentBagStar(int stars)
@@ -147,9 +184,10 @@
                 value = 15;
                 break;
         }
-        // The old total is saved first so UpdateCoinsAmount can count up from it.
-        _previousCoinsAmount = _currentStarAmount;
-        _currentStarAmount = _currentStarAmount + value;
+        // The totals are left alone until the server accepts the reward; until then the value is
+        // kept pending so a failed request can be posted again with it.
+        _pendingReward = value;
+        _hasPendingReward = true;
         StartCoroutine(RequestRewardedWheel(value + string.Empty, "8")); // call api update server
     }
 
@@ -190,6 +228,7 @@
 
     public IEnumerator RequestRewardedWheel(string money, string type)
     {
+        _isRequesting = true;
         GameMenuController.Instance.ShowLoading();
         string androidId = GetUUIDAndroid();
         WWWForm form = new WWWForm();
@@ -199,18 +238,27 @@
         uwr.SetRequestHeader("H-Offer-version", "1.0");
         uwr.SetRequestHeader("H-Offer-token", androidId);
         yield return uwr.SendWebRequest();
+        _isRequesting = false;
         GameMenuController.Instance.HideLoading();
-        // A reply other than 200 only hides the loading overlay, because stars and counter animate
-        // only on success.
+        // Stars and counter animate only on success. Any other outcome keeps the reward pending and
+        // the totals unchanged, and turns the button back on so the player can post it again.
         if (uwr.isNetworkError)
         {
             Debug.Log("Redeem Error: " + uwr.error);
+            OnRewardRequestFailed();
         }
         else
         {
             if (uwr.responseCode == 200)
             {
                 Debug.Log("Received: " + uwr.downloadHandler.text);
+                // The accepted value is the one posted. The old total is saved first so
+                // UpdateCoinsAmount can count up from it.
+                int reward;
+                int.TryParse(money, out reward);
+                _hasPendingReward = false;
+                _previousCoinsAmount = _currentStarAmount;
+                _currentStarAmount = _currentStarAmount + reward;
                 User user = JsonUtility.FromJson<User>(uwr.downloadHandler.text);
                 // Hands the server's user record to the menu, which stores it and re-fetches the
                 // game timers.
@@ -218,7 +266,17 @@
                 StartCoroutine(MoveStarToBag());
                 StartCoroutine(UpdateCoinsAmount());
             }
-        }
+            else
+            {
+                OnRewardRequestFailed();
+            }
+        }
+    }
+
+    private void OnRewardRequestFailed()
+    {
+        // The pending reward stays as it is; only the button is shown enabled again.
+        SetTurnButtonEnabled(true);
     }
 
     public string GetUUIDAndroid()
